On the goals account summary, the contract, the annex and the exit ignore each other. Both documents can be requested at once, and whichever load ends first, the account lookup included, clears the busy state while another is still running. Leaving during a request still lets the PDF, or its error, appear after the user has gone.

Only one document should open at a time, with both document commands unavailable meanwhile. Busy should last until all of the summary's own loads have ended. Leaving by either route must stay possible and drop a document that has not arrived, without marking the annex as read.

The summary step has three pieces of asynchronous work: the account lookup in Initialize, the contract and the annex. Each one sets IsBusy to true when it starts and to false in its own finally. That is right for each taken alone, but IsBusy is a single boolean with several writers, and none of them knows whether another is still working. The first to finish announces that everything has finished.

The commands do nothing to prevent the overlap. CanExecuteVerInformacionCommand and CanExecuteVerAnexoCommand both return true unconditionally. As far as I know, MvxAsyncCommand by default refuses a second run of the same command while the first is going, but it knows nothing about a sibling command. So a double tap on the contract is probably harmless already, while a tap on the contract followed by a tap on the annex starts two requests and two PDF openings.

Take a contract that needs two seconds and an annex that needs three. The contract is tapped at second 0 and the annex at second 1. Under the present lines IsBusy goes true at 0, is set to true again at 1, and falls to false at 2 when the contract's finally runs, although the annex is still loading until 4. The second PDF then opens on top of the first with no sign that it was coming. Under the new lines the tap at second 1 is refused, IsBusy falls at 2 because nothing else is running, and the annex can be tapped from then on.

The initial load has the same flaw. Suppose the lookup takes three seconds and a contract tapped at second 1 is open by second 2. Today the contract's finally sets IsBusy to false at 2 while CuentaAsociada is still empty. With the change IsBusy stays true until 3, because it is worked out from both facts: whether the summary is loading and whether a document opening is under way.

The exit is the third gap. OnBackNavigation and ExecuteVolverCommand navigate to the finance screen without looking at any request in flight. If the user leaves while the annex is being fetched, the continuation in MostrarAnexo still calls OpenPdf, so a PDF appears over a screen that did not ask for it, and AnexoLeido becomes true for a document the user walked away from. If the request fails instead, the error handler runs for something nobody is waiting for any more.

I could make Volver unavailable during a load, next to the two document commands. I don't want that: a slow request would trap the user on the summary, and OnBackNavigation is not a command, so it has no can-execute check and would need a separate rule. Leaving should win over the document, which means the document has to learn that the user has left.

A CancellationTokenSource per opening carries that well. A single nullable field, aperturaEnCurso, answers both questions: non-null means a document is on its way, and cancelling it means the user has gone. A plain "has left" boolean would need resetting if the summary is ever shown again or if the navigation fails, and a forgotten reset would block every later document. A fresh source for each opening has no such leftover.

The token does not abort the service call. The two manager calls take only a Guid here, and I have no reason to assume an overload that accepts a token. The check therefore sits between receiving the response and calling OpenPdf, which is the point that matters to the user. ThrowIfCancellationRequested also skips the AnexoLeido assignment that follows in ExecuteVerAnexoCommand, and the catch in the shared path sees that the opening was cancelled and returns quietly. The same test silences a genuine request failure that arrives after leaving.

Since both documents need the same guard, token, error handling and cleanup, I write that path once as AbrirDocumento and let each command supply only its own step. Merging the fetching as well is tempting, because the two bodies look alike, but the response types differ and the type of Documento is not spelled out in these lines. I would be guessing a parameter type to save very little, so each document keeps its own request and OpenPdf call with the same file name expression.

The exits share a helper too, SalirAMisMetas, which cancels first and then navigates with TabMetaSeleccionado set. Cancelling before the navigation matters, because a response could arrive while the navigation is being awaited. Each caller keeps its own catch, since the two report errors with different links and that should not change. The cost is that if the navigation itself fails, the pending document is dropped and the user has to ask again. That seems the lesser evil compared with a PDF appearing during a transition.

After leaving, the abandoned request still counts as under way until it returns. The document commands and IsBusy on the summary are released only then. Releasing them at once would require telling an old opening's finally apart from a newer one's, and the framework would probably still refuse the same command until its run ended, so I prefer the simpler rule. The finally clears the field before disposing the source, so a later exit cannot call Cancel on a disposed one.

MostrarContrato is public, so its parameterless form has to survive with the same contract: it fetches, opens, lets exceptions through and leaves IsBusy to whoever calls it. It delegates to a private overload with CancellationToken.None, which never trips the check. The confirmation step navigates here with MetaResumenViewModelArgs and the Android fragment is typed on this view model; neither depends on anything I alter. How the fragment binds its buttons still has to be checked, but both commands keep their names and types.

Refusing in the can-execute check is only useful if the view hears about it, so every change of aperturaEnCurso raises RaiseCanExecuteChanged on both commands. I go through the backing fields with a null-conditional call, so a command nobody has bound yet is not created just to be notified. AbrirDocumento repeats the check at its start, so the rule does not rest solely on how a binding behaves.

Tests should drive the managers with task completion sources. With the contract pending, both document commands report that they cannot execute while VolverCommand still can, and completing the contract restores both. With the lookup pending, finishing a document must leave IsBusy true. With the annex pending, leaving by each route and then completing the request must produce no OpenPdf call and leave AnexoLeido false; failing the request instead must not reach the error handler. A normal annex opening must still set AnexoLeido, and a failure while the user is still on the summary must still be reported.

@@ -2,13 +2,15 @@
  * Drives the summary step of a goals account opening wizard. Initialize fills the holder name,
  * today's date and the IBAN of the linked account, which is picked from the user's account list.
  * The contract and annex commands each use the operation id from the input args to fetch a
- * document, then open it as a PDF. Opening the annex also sets a flag. The back action and the
- * Volver command both leave for the finance screen with the goals tab selected. IsBusy is raised
- * around each load and always cleared in a finally block.
+ * document, then open it as a PDF. Only one document is opened at a time, and opening the annex
+ * also sets a flag. The back action and the Volver command both leave for the finance screen with
+ * the goals tab selected, and drop a document that has not arrived yet. IsBusy stays raised until
+ * both the summary load and any document opening have ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -50,11 +52,7 @@
         {
             try
             {
-                MisFinanzasViewModelArgs misFinanzasViewModelArgs = new MisFinanzasViewModelArgs
-                {
-                    TabMetaSeleccionado = true
-                };
-                await this._navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(misFinanzasViewModelArgs);
+                await SalirAMisMetas();
             }
             catch (Exception ex)
             {
@@ -69,15 +67,17 @@
         }
 
         /// <summary>
-        /// The base class initializes before this runs. IsBusy is cleared in finally, so the busy
-        /// state ends whether the account lookup succeeds or throws.
+        /// The base class initializes before this runs. The load is marked as ended in finally,
+        /// whether the account lookup succeeds or throws. IsBusy then falls too, unless a document
+        /// is being opened at that moment.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
             try
             {
-                IsBusy = true;
+                cargandoResumen = true;
+                ActualizarIsBusy();
                 // The localized text is looked up with the property name "Title" as its key.
                 Title = GetLocalizedText(nameof(Title));
 
@@ -97,7 +97,8 @@
             }
             finally
             {
-                IsBusy = false;
+                cargandoResumen = false;
+                ActualizarIsBusy();
             }
         }
 
@@ -115,44 +116,122 @@
 
         #endregion
 
+        #region Apertura de documentos
+        /// <summary>
+        /// The document opening that is under way, or null when there is none. Leaving the summary
+        /// cancels it, and it stays set until its request has returned.
+        /// </summary>
+        private CancellationTokenSource aperturaEnCurso;
+
+        /// <summary>
+        /// True while Initialize fills the summary, which includes the account lookup.
+        /// </summary>
+        private bool cargandoResumen;
+
+        /// <summary>
+        /// Runs one document opening, from the request to the PDF, for both the contract and the
+        /// annex. The step receives a token that is cancelled when the user leaves the summary.
+        /// </summary>
+        private async Task AbrirDocumento(Func<CancellationToken, Task> mostrarDocumento)
+        {
+            // The commands already check this. It is repeated here so that a second opening never
+            // replaces the one under way.
+            if (!PuedeAbrirDocumento())
+            {
+                return;
+            }
+
+            CancellationTokenSource apertura = new CancellationTokenSource();
+            try
+            {
+                // IsBusy stays true for both the document request and the PDF opening.
+                CambiarApertura(apertura);
+                await mostrarDocumento(apertura.Token);
+            }
+            catch (Exception e)
+            {
+                // The user has left the summary, so neither the cancellation nor a late failure of
+                // the request is shown.
+                if (apertura.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
+            }
+            finally
+            {
+                // The field is cleared before the source is disposed, so leaving later never
+                // cancels a disposed source.
+                CambiarApertura(null);
+                apertura.Dispose();
+            }
+        }
+
+        private bool PuedeAbrirDocumento()
+        {
+            return aperturaEnCurso == null;
+        }
+
+        /// <summary>
+        /// Every change of the opening goes through here, so IsBusy and the availability of both
+        /// document commands always follow it. Commands not created yet need no notification.
+        /// </summary>
+        private void CambiarApertura(CancellationTokenSource apertura)
+        {
+            aperturaEnCurso = apertura;
+            ActualizarIsBusy();
+            _verInformacionCommand?.RaiseCanExecuteChanged();
+            _VerAnexoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// IsBusy is worked out from everything in progress, so the load that ends first does not
+        /// clear it for the other.
+        /// </summary>
+        private void ActualizarIsBusy()
+        {
+            IsBusy = cargandoResumen || aperturaEnCurso != null;
+        }
+
+        #endregion
+
         #region Ver informacion
         private IMvxAsyncCommand _verInformacionCommand;
         /// <summary>
-        /// The command is created on first access and then reused. Its can-execute check always
-        /// returns true, so it is never disabled.
+        /// The command is created on first access and then reused. It is disabled while either
+        /// document is being opened.
         /// </summary>
         public IMvxAsyncCommand VerInformacionCommand => _verInformacionCommand ?? (_verInformacionCommand = new MvxAsyncCommand(async () => { await ExecuteVerPrecontratoCommand(); }, () => { return CanExecuteVerInformacionCommand(); }));
 
         private async Task ExecuteVerPrecontratoCommand()
         {
-            try
-            {
-                // IsBusy stays true for both the document request and the PDF opening.
-                IsBusy = true;
-                await MostrarContrato();
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
-            }
-            finally { IsBusy = false; }
+            await AbrirDocumento(apertura => MostrarContrato(apertura));
         }
 
         private bool CanExecuteVerInformacionCommand()
         {
-            return true;
+            return PuedeAbrirDocumento();
         }
 
         /// <summary>
         /// This method is public and has no error handling of its own. A caller outside the command
-        /// must catch exceptions and manage IsBusy itself.
+        /// must catch exceptions and manage IsBusy itself. Leaving the summary does not cancel it.
         /// </summary>
         public async Task MostrarContrato()
+        {
+            await MostrarContrato(CancellationToken.None);
+        }
+
+        private async Task MostrarContrato(CancellationToken apertura)
         {
 
             // IdOperacion must be a valid Guid string. The Guid constructor throws on null or bad
             // format, and that error is handled by the command.
             ObtenerContratoAltaCuentaMetasResponse responseContrato = await Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>().ObtenerContratoAltaCuentaMetas(new Guid(InputParameter.IdOperacion));
+            // The request itself cannot be stopped, so a contract that arrives after the user has
+            // left is dropped here, before the PDF opens.
+            apertura.ThrowIfCancellationRequested();
             // The document manager is resolved again on each call, like the contract manager
             // above.
             IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
@@ -166,37 +245,34 @@
         #region Ver anexo
         private IMvxAsyncCommand _VerAnexoCommand;
         /// <summary>
-        /// Built the same lazy way as VerInformacionCommand, with a can-execute check that always
-        /// returns true.
+        /// Built the same lazy way as VerInformacionCommand, and disabled under the same
+        /// condition.
         /// </summary>
         public IMvxAsyncCommand VerAnexoCommand => _VerAnexoCommand ?? (_VerAnexoCommand = new MvxAsyncCommand(async () => { await ExecuteVerAnexoCommand(); }, () => { return CanExecuteVerAnexoCommand(); }));
 
         private async Task ExecuteVerAnexoCommand()
         {
-            try
-            {
-                IsBusy = true;
-                await MostrarAnexo();
-                // Marked as read only after the annex opened without throwing.
+            await AbrirDocumento(async apertura =>
+            {
+                await MostrarAnexo(apertura);
+                // Marked as read only after the annex opened without throwing. An annex dropped
+                // because the user left throws before this point.
                 AnexoLeido = true;
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
-            }
-            finally { IsBusy = false; }
+            });
         }
 
         private bool CanExecuteVerAnexoCommand()
         {
-            return true;
-        }
-
-        private async Task MostrarAnexo()
+            return PuedeAbrirDocumento();
+        }
+
+        private async Task MostrarAnexo(CancellationToken apertura)
         {
             // Needs the same Guid format of IdOperacion as the contract request. A bad value
             // throws here, so AnexoLeido stays unchanged.
             ObtenerAnexoAltaCuentaMetasResponse responseAnexo = await Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>().ObtenerAnexoAltaCuentaMetas(new Guid(InputParameter.IdOperacion));
+            // An annex that arrives after the user has left is dropped, like the contract.
+            apertura.ThrowIfCancellationRequested();
             IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
             // The file name is built the same way as the contract's, with today's date in ddMMyyyy
             // form. The last argument passes the bare document name.
@@ -226,18 +302,32 @@
         public IMvxAsyncCommand VolverCommand => _volverCommand ?? (_volverCommand = new MvxAsyncCommand(async () => { await ExecuteVolverCommand(); }, () => { return CanExecuteVolverCommand(); }));
 
         /// <summary>
-        /// Performs the same navigation as OnBackNavigation, so the toolbar button and the back
-        /// action lead to the same screen.
+        /// Leaves the summary for the finance screen with the goals tab selected. It has no error
+        /// handling of its own, because the back action and the Volver command each report a
+        /// failure with their own link.
+        /// </summary>
+        private async Task SalirAMisMetas()
+        {
+            // Cancelled before navigating, so a document that arrives during the navigation is
+            // dropped as well.
+            aperturaEnCurso?.Cancel();
+
+            MisFinanzasViewModelArgs misFinanzasViewModelArgs = new MisFinanzasViewModelArgs
+            {
+                TabMetaSeleccionado = true
+            };
+            await this._navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(misFinanzasViewModelArgs);
+        }
+
+        /// <summary>
+        /// Leaves the same way as OnBackNavigation, so the toolbar button and the back action lead
+        /// to the same screen. It stays available while a document is being opened.
         /// </summary>
         private async Task ExecuteVolverCommand()
         {
             try
             {
-                MisFinanzasViewModelArgs misFinanzasViewModelArgs = new MisFinanzasViewModelArgs
-                {
-                    TabMetaSeleccionado = true
-                };
-                await this._navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(misFinanzasViewModelArgs);
+                await SalirAMisMetas();
             }
             catch (Exception ex)
             {
